The registry options test checks only one combination: folding on and AutoReload 2 (Silent). The other choices Setup writes, folding off and AutoReload 1 (Ask), are never read back. Nothing checks that options missing from the registry keep the values a new dialog has. The section is also removed only after LoadFromRegistry returns, so if the read throws, the test values stay in the user's registry. I want coverage for the remaining Setup choices and for an empty section, with the test values always cleaned up.

Today `Test_OptionsReadAsSetupWritesThem` does everything inline. It creates a subkey under the current user, writes three string values, builds an `OptionsDialog`, calls `LoadFromRegistry(section)` and then calls `DeleteSubKeyTree(key)` as a plain statement before the assertions. Its own comment says "AutoReload 1 meaning Ask", but the test writes "2". So the Ask choice, which that comment documents, is never read. The test also writes "1" for CollapsInitially and never "0". Only half of each two-way choice is covered.

Take the current input of CollapsInitially "1", AutoReload "2" and ModulesFolder set to the test folder. The assertions expect DefaultFolding true, AutoReloadMode.Silent, ModulesFolder equal to Folder, and ReopenLastFiles true. If LoadFromRegistry read every CollapsInitially string as true, or mapped every AutoReload value to Silent, this test would still pass. The second half of each choice is what would catch that.

The summary comment promises that no values are left behind "even when an assertion fails". That holds for assertions, because the delete runs before them. It does not hold when `LoadFromRegistry` itself throws. The delete is the statement after it, so an exception there skips it, and the CodepadTestsOptions section stays in HKCU. The next run's `CreateSubKey` reopens the existing key and overwrites the named values. Any value a later test chooses not to write would therefore be read from the stale leftovers. That matters for the new "missing values keep defaults" case, which depends on the section being empty.

One option is to copy the registry block into each new test. That would repeat the key handling three times, and each copy would carry the same cleanup gap. A better option is to turn the existing body into a private helper that writes, reads and removes the section, and returns the loaded dialog. The tests then only state their values and their expectations. The helper owns the try/finally, so the cleanup rule lives in one place.

I keep the `section` and `key` lines exactly as they are, so the registry path the tests use does not change. The helper takes its input as `params string[]`, with each name followed by its value. A tuple array would read slightly better, but alternating strings need nothing newer than what the file already uses. They also keep the call sites short: `LoadOptions("CollapsInitially", "0", "AutoReload", "1")`. An odd count would make the loop read past the end of the array on the trailing name, so the helper first asserts that the length is even and fails with a message that says the names and values come in pairs.

The helper is static because it touches no form state. The one instance value a caller needs, `Folder`, is passed in as an ordinary value string. That matches how `Node` and `Drag` are already static helpers taking what they need as arguments. `SetValue` with a string keeps the values as REG_SZ, the form the existing test uses because Setup writes strings, so the helper does not change what is being tested.

The read becomes a try block, and `DeleteSubKeyTree(key)` moves into the finally. Order is otherwise unchanged: write, close the key through `using`, construct the dialog, load, delete, return. The caller's assertions therefore still run after the section is gone. The summary comment moves to the helper and now says that the section is also removed when the read throws. The line "Setup stores the options as strings, AutoReload 1 meaning Ask" becomes the test's summary, extended with "2 meaning Silent", since the assertion comment inside the test already states that "2" is read as Silent.

The existing test keeps its name and all four assertions. Its body now starts with a single `LoadOptions` call using the same three pairs in the same order. Its inner comment about "2" and "1" stays true, because those are still the values it writes.

The first new test writes the other halves: CollapsInitially "0" and AutoReload "1". It expects DefaultFolding false and AutoReloadMode.Ask. Ask comes straight from the comment that maps 1 to Ask. False for "0" is the natural reading beside "1" being read as true, though it is an inference about LoadFromRegistry that the test now pins down. This test writes no ModulesFolder. It checks that ReopenLastFiles is still true, just as the first test does for a value Setup does not write.

The second new test calls `LoadOptions()` with nothing, which leaves an empty section. It compares every property the first test reads against a freshly constructed `OptionsDialog`. Comparing with a new dialog rather than hard-coding defaults means I assume nothing about what those defaults are. I only check that an empty section does not disturb them. DefaultFolding, AutoReloadMode, ModulesFolder and ReopenLastFiles are compared one by one, so a failure names the option that drifted.

Both new tests dispose the dialogs they create, as the register-dialog test does with its own dialog. The existing options test never disposed its dialog, and I leave it that way to keep its body as close as possible to what it was.

One edge case is the empty call. With zero arguments the length is even, the loop does not run, `CreateSubKey` still creates the key, and `LoadFromRegistry(section)` then reads a section that exists but holds nothing. That is the situation I want. A missing section might take another path in the loader, and I am not trying to test that here. A second edge case is that all three tests share one section name. MSTest runs methods of a class one after another by default, and each call deletes the section in its finally. A test therefore never sees values left by another, which is exactly what the finally is there to guarantee.

Nothing outside the options tests changes. The registry path, the section name, the value names and the string form of the values are the same ones the test used before. No new using directive is needed, since `Registry`, `RegistryKey` and `OptionsDialog` are already in scope. For the first new test, CollapsInitially "0" and AutoReload "1" should give DefaultFolding false and AutoReloadMode.Ask, with ReopenLastFiles left true. For an empty section, every option should equal a new dialog's.

@@ -114,25 +114,40 @@
         }
 
         /// <summary>
-        /// The options are written as strings under a test-only section, read back with
-        /// LoadFromRegistry, and the section is removed before the checks, so no values are left
-        /// behind even when an assertion fails.
-        /// </summary>
-        [TestMethod]
-        public void Test_OptionsReadAsSetupWritesThem()
-        {
-            // Setup stores the options as strings, AutoReload 1 meaning Ask.
+        /// Writes the options as strings under a test-only section, the way Setup does, each name
+        /// followed by its value, and reads them back with LoadFromRegistry. The section is removed
+        /// before the caller checks anything, and also when LoadFromRegistry throws, so no values
+        /// are left behind.
+        /// </summary>
+        private static OptionsDialog LoadOptions(params string[] namesAndValues)
+        {
+            Assert.AreEqual(0, namesAndValues.Length % 2, "The names and values come in pairs.");
             const string section = "CodepadTestsOptions";
             string key = @"Software\Tordavio\Codepad\" + section;
             using (RegistryKey options = Registry.CurrentUser.CreateSubKey(key))
             {
-                options.SetValue("CollapsInitially", "1");
-                options.SetValue("AutoReload", "2");
-                options.SetValue("ModulesFolder", Folder);
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    options.SetValue(namesAndValues[i], namesAndValues[i + 1]);
             }
             var dialog = new OptionsDialog();
-            dialog.LoadFromRegistry(section);
-            Registry.CurrentUser.DeleteSubKeyTree(key);
+            try
+            {
+                dialog.LoadFromRegistry(section);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key);
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Setup stores the options as strings, AutoReload 1 meaning Ask and 2 meaning Silent.
+        /// </summary>
+        [TestMethod]
+        public void Test_OptionsReadAsSetupWritesThem()
+        {
+            OptionsDialog dialog = LoadOptions("CollapsInitially", "1", "AutoReload", "2", "ModulesFolder", Folder);
 
             Assert.IsTrue(dialog.DefaultFolding);
             // By this assertion, the stored string "2" is read as Silent, and "1" for
@@ -141,6 +156,37 @@
             Assert.AreEqual(Folder, dialog.ModulesFolder);
             // Values Setup does not write keep their defaults.
             Assert.IsTrue(dialog.ReopenLastFiles);
+        }
+
+        /// <summary>
+        /// The other halves of the choices Setup writes: folding off and AutoReload 1, Ask.
+        /// </summary>
+        [TestMethod]
+        public void Test_OptionsReadOtherSetupChoices()
+        {
+            OptionsDialog dialog = LoadOptions("CollapsInitially", "0", "AutoReload", "1");
+            Assert.IsFalse(dialog.DefaultFolding);
+            Assert.AreEqual(AutoReloadMode.Ask, dialog.AutoReloadMode);
+            // ModulesFolder is not written here, and ReopenLastFiles never is.
+            Assert.IsTrue(dialog.ReopenLastFiles);
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// An empty section leaves every option as a new dialog has it, so the defaults are taken
+        /// from a fresh OptionsDialog rather than written down here.
+        /// </summary>
+        [TestMethod]
+        public void Test_OptionsMissingFromRegistryKeepDefaults()
+        {
+            var defaults = new OptionsDialog();
+            OptionsDialog dialog = LoadOptions();
+            Assert.AreEqual(defaults.DefaultFolding, dialog.DefaultFolding);
+            Assert.AreEqual(defaults.AutoReloadMode, dialog.AutoReloadMode);
+            Assert.AreEqual(defaults.ModulesFolder, dialog.ModulesFolder);
+            Assert.AreEqual(defaults.ReopenLastFiles, dialog.ReopenLastFiles);
+            defaults.Dispose();
+            dialog.Dispose();
         }
 
         [TestMethod]
